The orientation transform handles sizes only halfway. Points and rects can be read as logical values, converted back into screen values, and moved between the two spaces as a whole. Sizes can only be read, through GetWidth and GetHeight. Any layout code that works out a logical width and height has to rebuild the screen Size by hand, and it has to know which orientation it is in to do so. That defeats the point of sharing one layout routine between both orientations.

Sizes should get the same conversion back into screen values, and the same whole-value swap, that points and rects already have. Both transforms must behave correctly, and an empty size must be handled safely.

Today both transform classes give the same three services for points and rects. The Get methods read screen values as logical ones. ToPoint and ToRect build screen values from logical ones. Transform flips a whole value from one space to the other. For Size there are only GetWidth(Size) and GetHeight(Size). The two private classes implement IOrientationTransform and have no way to build or transform a Size, so the interface almost certainly has none either. A caller that measures something logically, say an item that is 30 long along the flow axis and 40 across it, has nothing on the transform that turns those numbers into a screen Size. It has to write new Size(...) itself with the arguments in one order or the other. That means branching on orientation, which is exactly what the transform is there to hide.

The clean fix would be to add members to IOrientationTransform. That interface lives elsewhere, though, and other code may implement or mock it. This class is a top-level, non-generic static class, so it can host extension methods on IOrientationTransform. Callers already refer to OrientationTransform by name, so they already import its namespace, and an extension call such as transform.ToSize(w, h) resolves with no further using directives. Extension methods keep the interface untouched and still read like members at the call site.

I also want no type checks against the two private classes. Both helpers can be built entirely from members that already exist on the interface. For ToSize(width, height) I call ToPoint(width, height) and copy the point's X and Y into a new Size. ToPoint already encodes the ordering rule: None returns Point(x, y) and SwitchAxises returns Point(y, x). The size comes out in the correct screen order for either transform, and any future transform that follows the same contract gets it right for free. For Transform(Size) I build new Size(GetWidth(size), GetHeight(size)). None gives back Size(Width, Height). SwitchAxises gives Size(Height, Width), which is the swap that Transform(Point) and Transform(Rect) perform.

Here is an example with the swapping transform. ToSize(30, 40) calls ToPoint(30, 40), which gives Point(40, 30), so the result is screen Size(40, 30). Reading that back, GetWidth returns its Height, 30, and GetHeight returns its Width, 40. Those are the logical inputs, which is the round trip the ToRect comment already promises for rects. With None, ToSize(30, 40) is plainly Size(30, 40). For Transform, screen Size(10, 20) becomes Size(20, 10) under SwitchAxises and stays Size(10, 20) under None. Applying SwitchAxises twice gives Size(10, 20) again, so the helper inherits the transform's self-inverse property. Today none of these calls exist. The caller has to write new Size(40, 30) or new Size(30, 40) itself, depending on orientation.

Empty sizes are the edge case. Size.Empty carries negative infinite width and height, and the Size constructor refuses negative values, just as the Rect constructor does. That is why SwitchAxisesTransform.Transform(Rect) returns an empty rect unchanged. Transform(Size) needs the same guard. Without it, transforming Size.Empty under SwitchAxises would throw instead of handing back an empty size. So I check size.IsEmpty first and return the size as it is, with a comment in the same wording as the rect case.

ToSize gets no such guard. It builds a size from explicit logical numbers, like ToRect, and ToRect lets the Rect constructor reject negative sizes. Keeping the two consistent means a negative width or height passed to ToSize throws the constructor's ArgumentException, which is what a caller of ToRect already sees. I add no null check on the transform argument either. Every existing caller gets its transform from None, SwitchAxises or GetTransform, and none of those is ever null.

One question is whether an extension named Transform clashes with the interface's own Transform overloads. Instance methods are tried first, but neither Transform(Point) nor Transform(Rect) accepts a Size. Size converts to Point only explicitly, and that conversion is not considered during overload resolution. So a call with a Size falls through to the extension, and existing calls with points and rects, such as the scroll section's transform.Transform(bounds), bind exactly as before. None of the present call sites changes meaning, and None, SwitchAxises and GetTransform stay as they are.

Two comments need updating. The file header says logical values go back to screen ones "with ToPoint and ToRect", which becomes incomplete, so it should name ToSize and the whole-size Transform. The class summary should also note that sizes are handled by these static helpers rather than by the instances, so nobody looks for them on the private classes. The helpers go in their own region beside GetTransform, away from the implementations region, because they are not part of either implementation.

A test should check, for both transforms, that ToSize followed by GetWidth and GetHeight returns the original logical pair. It should check that Transform(Size) applied twice is the identity, and that SwitchAxises turns Size(10, 20) into Size(20, 10). It should also check that Transform(Size.Empty) returns an empty size without throwing, and that ToSize with a negative width throws the same way ToRect does.

@@ -1,7 +1,8 @@
 /*
  * Lets one layout routine serve both orientations: GetTransform hands out one of two shared,
  * stateless instances, and callers read screen points, rects and sizes through the Get methods as
- * logical values, then turn logical values back into screen ones with ToPoint and ToRect.
+ * logical values, then turn logical values back into screen ones with ToPoint, ToRect and ToSize;
+ * a whole Size moves between the two spaces with Transform, as points and rects do.
  */
 using System.Windows;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Layouts are worked out as if vertical; None keeps them, SwitchAxises turns them into the
     /// horizontal layout by swapping X with Y and width with height (and back, being its own
-    /// inverse).
+    /// inverse). Sizes are built and transformed by the extension methods below, which work through
+    /// the instance members and so suit either transform.
     /// </summary>
     internal static class OrientationTransform
     {
@@ -25,6 +27,33 @@
         /// </summary>
         public static IOrientationTransform GetTransform(Orientation orientation)
             => orientation == Orientation.Vertical ? None : SwitchAxises;
+
+        #region Sizes
+
+        /// <summary>
+        /// Builds a screen size from a logical width and height, the size counterpart of ToPoint:
+        /// under SwitchAxises, ToSize(30, 40) gives screen Size(40, 30), which GetWidth and
+        /// GetHeight read back as 30 and 40. Negative values are refused as ToRect refuses them.
+        /// </summary>
+        public static Size ToSize(this IOrientationTransform transform, double width, double height)
+        {
+            var point = transform.ToPoint(width, height);
+            return new Size(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Moves a whole size between screen and logical values, as Transform does for points and
+        /// rects: SwitchAxises turns Size(10, 20) into Size(20, 10), None keeps it.
+        /// </summary>
+        public static Size Transform(this IOrientationTransform transform, Size size)
+        {
+            // Size.Empty has negative infinite sizes, which a new Size refuses, so it stays as it is.
+            if (size.IsEmpty)
+                return size;
+            return new Size(transform.GetWidth(size), transform.GetHeight(size));
+        }
+
+        #endregion
 
         #region Implementations
 
